The link tests only exercise replies and requests far from their limits. The request-splitting check uses 332 registers, so nothing pins what happens at exactly 125 registers or one past it. The malformed-reply checks use a reply that is complete and one that is badly truncated, but not one that is a single byte short or entirely empty. If socat never creates its pty links, the fake device carries on silently, and the link checks then fail with misleading statuses. The tests should pin those boundaries and stop with a clear message when the fake cannot start.

ReadRequestCarriesTheHandComputedCrc checks two things today. The first is one four-register request, byte for byte. The second is a 332-register read that comes back as three frames, with the third starting at 2250 and carrying 82 in its count low byte. That second check shows the split size is 125, but it sits well inside the range. An off-by-one in the split would still pass: a 126-register chunk, or an empty trailing frame when the count is an exact multiple. The boundary belongs right next to the existing case.

I want two counts there. With 125 registers from 6000, the result must be a single frame whose count bytes are 0 and 125. With 126, there must be two frames: the first still counts 125, and the second starts at 6000 + 125 = 6125 = 0x17ED with a count low byte of 1. Today nothing asserts either. Under the intended behaviour those are the values, and they follow from the same 125 + 125 + 82 arithmetic the existing comment spells out. I reuse the `frames = new byte[0][]` reset and `new Communication().build_Holding_reg` exactly as the test already calls them. `Assert.Single` on the array is plain xUnit.

LinkFailuresComeBackAsAStatus feeds three replies through the fake. The first is a 13-byte RS485 reply (address, function 3, byte count 8, eight data bytes, two CRC bytes) with a wrong CRC, which must give "CRC Error". The second is a 6-byte fragment, which must give "Reply cut short". The third is a short USB frame. The weak spot is the gap between 6 and 13. A link that compared the received length with something like "at least the header plus data" would accept 12 bytes and report "CRC Error", or worse, read past the buffer. The comment already states the rule: anything shorter than a full answer is cut short rather than a CRC error. So I add the same reply minus its last CRC byte, 12 bytes, and expect "Reply cut short" on the RS485 link. I only use RS485 for this, because that frame layout is the one the file spells out; the USB framing starting with 0x55 is not explained well enough for me to build a one-short variant honestly.

The other missing edge is a device that is present on the line but answers with nothing. With an empty Answer, the fake's background thread still writes zero bytes per request, so the link sees silence. That should be indistinguishable from the address-9 case at the top of the same test, which already expects "Time Out". I assert the same text. The point is that an empty reply must not be mistaken for a short one. I put this after the USB cut-short check, still inside the using, so the fake is alive for it.

The fourth place is the fake itself. Its constructor waits up to 50 × 100 ms for both links and then, as the comment says, carries on even if they never appear. If socat fails or is slow, `Use(fake.Port, 1)` points the links at a path that does not exist. The checks then fail with "Port not open" or PortError, which reads like a link bug. The new empty-reply check is even worse off: if the far side never answered, "Time Out" could pass for the wrong reason. So after the wait I check both links again and throw an InvalidOperationException naming the two paths.

Because the throw happens inside the constructor, the using block never gets an object to dispose. The constructor therefore has to stop socat itself. I guard with HasExited, since socat failing to start is a likely reason for the missing links. I also delete whichever link did appear, matching what Dispose does. The comment above the wait becomes false and gets rewritten.

Nothing else changes. Existing assertions stay as they are, the port constants used by the form tests are untouched, and the shared port is still closed at the end of the test.

@@ -209,6 +209,21 @@
             Assert.Equal(3, frames.Length);
             Assert.Equal(2250 >> 8, frames[2][2]);
             Assert.Equal(82, frames[2][5]);
+            // Exactly 125 registers still fit one request, with the whole count in the low byte.
+            frames = new byte[0][];
+            new Communication().build_Holding_reg(6000, 125, ref frames);
+            Assert.Single(frames);
+            Assert.Equal(0, frames[0][4]);
+            Assert.Equal(125, frames[0][5]);
+            // One register more spills into a one-register second request that starts at
+            // 6000 + 125 = 6125 = 0x17ED.
+            frames = new byte[0][];
+            new Communication().build_Holding_reg(6000, 126, ref frames);
+            Assert.Equal(2, frames.Length);
+            Assert.Equal(125, frames[0][5]);
+            Assert.Equal(0x17, frames[1][2]);
+            Assert.Equal(0xED, frames[1][3]);
+            Assert.Equal(1, frames[1][5]);
         }
 
         [Fact]
@@ -233,12 +248,20 @@
                 // The reply is full length, so the link gets far enough to check the CRC and
                 // reports that check failing.
                 Assert.Equal("CRC Error", Rs().RTC_Import(ref rtc));
+                // The same reply one byte short, missing its last CRC byte, is still cut short: the
+                // link must not take the 12 bytes it has as a reply to check.
+                fake.Answer = new byte[] { 1, 3, 8, 0, 1, 0x92, 0x7C, 0, 0xE6, 0xBE, 0x6A, 0x12 };
+                Assert.Equal("Reply cut short", Rs().RTC_Import(ref rtc));
                 fake.Answer = new byte[] { 1, 3, 8, 0, 1, 0x92 };
                 Assert.Equal("Reply cut short", Rs().RTC_Import(ref rtc));
                 fake.Answer = new byte[] { 0x55, 21, 0, 8, 0, 1 };
                 // A reply shorter than a full answer is reported as cut short on both links rather
                 // than as a CRC error.
                 Assert.Equal("Reply cut short", Usb().RTC_Import(ref rtc));
+                // A device that answers with nothing at all is the same as no device at that
+                // address, so the status is a time out rather than a short reply.
+                fake.Answer = new byte[0];
+                Assert.Equal("Time Out", Rs().RTC_Import(ref rtc));
             }
             // Leaves the shared port closed so later tests start from the closed state.
             Communication.Close();
@@ -269,9 +292,18 @@
                 File.Delete(Port);
                 File.Delete(far);
                 socat = Process.Start(new ProcessStartInfo("socat", "pty,raw,echo=0,link=" + Port + " pty,raw,echo=0,link=" + far) { UseShellExecute = false });
-                // Waits at most 50 × 100 ms = 5 s for both links, and carries on even if they
-                // never appear.
+                // Waits at most 50 × 100 ms = 5 s for both links. If either is still missing, socat
+                // failed, so the fake stops here with a plain message instead of letting the link
+                // calls fail with unrelated statuses.
                 for (int i = 0; i < 50 && !(File.Exists(Port) && File.Exists(far)); i++) Thread.Sleep(100);
+                if (!(File.Exists(Port) && File.Exists(far)))
+                {
+                    // Dispose never runs for a constructor that throws, so clean up here.
+                    if (!socat.HasExited) socat.Kill();
+                    File.Delete(Port);
+                    File.Delete(far);
+                    throw new InvalidOperationException("socat did not create " + Port + " and " + far + " within 5 s");
+                }
                 new Thread(() =>
                 {
                     try
